When an aura prefab fails to load, because the path is wrong or the asset is not in the bundle, the loader stores that empty result under the name anyway. Every later request for that name gets the empty result straight from the cache and never tries again. The same happens when a cached prefab has since been destroyed, for example when the bundle it came from was unloaded.

The loader should only hand out a cached prefab that is still alive. A failed load should still call back with nothing, but the next request for that name should load it again.

The two public `loadAssetsForAuras` overloads decide between a cache hit and a load using only `loadedAurasMap.ContainsKey(name)`. Both coroutines wait for the request and then `Add` `(GameObject)requestPrefab.asset` when the key is absent. They then call back with `loadedAurasMap[name]`. Nothing checks what the request produced. When `Resources.LoadAsync<GameObject>` or the bundle's `LoadAssetAsync` finds nothing at the path, `asset` is null, and a null value goes into the map under that name.

From then on the name is poisoned. `ContainsKey` is true, so both public methods take the hit branch and call back with null at once. No further load is ever started for that name until someone calls `clearCache`.

A second case looks the same to callers. A Unity object that has been destroyed still sits in the dictionary as a reference, but it compares equal to null. Unloading the asset bundle that supplied a prefab with its loaded objects is the likely way that happens. The cache then keeps returning a dead prefab instead of fetching a live one.

Take `loadAssetsForAuras("prefabs_auras_base", "x", "Auras/Missing", cb)` where no asset exists at that path. Today the coroutine stores `x → null` and calls `cb(null)`. A second call with a corrected path, "Auras/Fire", hits the cache and calls `cb(null)` again without loading anything. With the fix, the first call still ends in `cb(null)` but leaves no entry behind. The second call misses, loads "Auras/Fire", stores it and calls `cb` with the prefab.

For a name whose cached prefab is alive, both the old and the new code call back immediately with it.

The fix has to hold in both places that consult the map. In the public overloads I use `TryGetValue` together with Unity's null comparison. Only a live prefab counts as a hit. Otherwise any stale entry is removed and the coroutine starts.

In the coroutines, the existing recheck against a concurrent load stays, but it widens the same way. If another coroutine has already stored a live prefab for the name, that one is reused and passed to the callback, as before. If not, the fresh asset is taken. It is stored only when it is non-null; otherwise the entry is removed. The callback receives that local value instead of reading `loadedAurasMap[name]`, which would throw once nothing is stored.

I considered keeping `ContainsKey` in the coroutines and only skipping the `Add` for null. That would still let a destroyed entry block a fresh, valid load, so the live-or-not test belongs in all four spots. I also keep the `(GameObject)` cast. The generic load only yields a GameObject or null, and the cast matches the existing style.

Edge cases follow from this. Two overlapping requests for a name that both fail leave the map without the key and call both callbacks with null, as callers got before. If one of two overlapping loads succeeds, its prefab is stored. The other coroutine then calls back with that stored prefab when it finishes second, and with its own null when it finishes first. In the first case it never overwrites the stored prefab with null.

The `clearCache` behaviour and the bundle lookup through DownloadingScreenManager are untouched. The caller passing "prefabs_auras_base" still compiles and gets its callback. The header comment describing hit and miss behaviour, and the comment on the recheck, need updating to mention live prefabs and the uncached failure.

A test should pin down a few things. A failed load calls back with null and leaves the name absent from `getAurasMap()`. A later request for the same name starts a new load. A cached prefab that has been destroyed is reloaded rather than returned. A successful load still makes the next request call back synchronously with the same object.

@@ -1,8 +1,10 @@
 /*
  * Caches prefabs under a caller-chosen name and loads missing ones asynchronously, from Resources
  * or from an asset bundle that DownloadingScreenManager holds under a bundle name. A cache hit
- * calls back at once. A miss starts a coroutine that waits for the request, stores the asset and
- * then calls back. The instance and the map are only set in Start, so earlier calls see null.
+ * with a live prefab calls back at once. A miss, or an entry whose prefab has been destroyed,
+ * starts a coroutine that waits for the request, stores the asset only if the load produced one
+ * and then calls back, with null when it failed, so a later call tries that name again.
+ * The instance and the map are only set in Start, so earlier calls see null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,25 +50,30 @@
 
     public void loadAssetsForAuras(string name, string path, System.Action<GameObject> callback = null)
     {
-        if (!loadedAurasMap.ContainsKey(name))
+        GameObject cached;
+        if (loadedAurasMap.TryGetValue(name, out cached) && cached != null)
         {
-            StartCoroutine(loadAuras(name, path, callback));
+            callback?.Invoke(cached);
         }
         else
         {
-            callback?.Invoke(loadedAurasMap[name]);
+            // A destroyed prefab is dropped so the name is loaded again.
+            loadedAurasMap.Remove(name);
+            StartCoroutine(loadAuras(name, path, callback));
         }
     }
 
     public void loadAssetsForAuras(string bundleName, string name, string path, System.Action<GameObject> callback = null)
     {
-        if (!loadedAurasMap.ContainsKey(name))
+        GameObject cached;
+        if (loadedAurasMap.TryGetValue(name, out cached) && cached != null)
         {
-            StartCoroutine(loadAuras(bundleName, name, path, callback));
+            callback?.Invoke(cached);
         }
         else
         {
-            callback?.Invoke(loadedAurasMap[name]);
+            loadedAurasMap.Remove(name);
+            StartCoroutine(loadAuras(bundleName, name, path, callback));
         }
     }
 
@@ -79,14 +86,23 @@
         }
 
         // Rechecked because two calls for one name before either finishes start two coroutines.
-        // The later one must not Add a duplicate key, which throws, and it calls back with the
-        // prefab stored first.
-        if (!loadedAurasMap.ContainsKey(name))
+        // The later one must not replace a live prefab stored first, and it calls back with it.
+        // A failed load is not stored, so a later call for this name tries again.
+        GameObject stored;
+        if (!loadedAurasMap.TryGetValue(name, out stored) || stored == null)
         {
-            loadedAurasMap.Add(name, (GameObject)requestPrefab.asset);
+            stored = (GameObject)requestPrefab.asset;
+            if (stored != null)
+            {
+                loadedAurasMap[name] = stored;
+            }
+            else
+            {
+                loadedAurasMap.Remove(name);
+            }
         }
 
-        callback?.Invoke(loadedAurasMap[name]);
+        callback?.Invoke(stored);
     }
 
     IEnumerator loadAuras(string bundleName, string name, string path, System.Action<GameObject> callback)
@@ -97,11 +113,20 @@
             yield return null;
         }
 
-        if (!loadedAurasMap.ContainsKey(name))
+        GameObject stored;
+        if (!loadedAurasMap.TryGetValue(name, out stored) || stored == null)
         {
-            loadedAurasMap.Add(name, (GameObject)requestPrefab.asset);
+            stored = (GameObject)requestPrefab.asset;
+            if (stored != null)
+            {
+                loadedAurasMap[name] = stored;
+            }
+            else
+            {
+                loadedAurasMap.Remove(name);
+            }
         }
 
-        callback?.Invoke(loadedAurasMap[name]);
+        callback?.Invoke(stored);
     }
 }
